If the status delegate passed to ProgramStatus throws while handling a report batch, the Finish entry in that batch is never recorded. Anyone blocked in WaitFinish then waits forever, even though the programmer has finished.

The finish code and the release of waiters should not depend on the delegate succeeding. A batch that contains Finish must always store its code and wake WaitFinish. The delegate's exception should still reach the caller as it does today. A delegate that works normally should see no change in order or result.

Right now OnReport does two things in sequence. It first invokes OnStatus with the whole batch, if a delegate was supplied. Only after that returns does it walk the infos array. For a Finish entry it copies i.Finish into finish_code and calls finished.Set(). WaitFinish simply blocks on that manual-reset event and returns finish_code. So the only way a waiter is ever released is for the loop to reach a Finish entry.

The weakness is that the delegate call is unguarded and comes first. The delegate is outside code, probably GUI code that updates a progress display (the program has a ProgramStatus form). Code like that can easily throw, for instance when the form is already closing. When it throws, the exception leaves OnReport before the foreach starts. The Finish entry in that batch is never seen, finish_code keeps its old value and finished stays unset. Reports are pushed by the programmer, so there is probably no second Finish coming. The thread in WaitFinish then hangs with nothing left to wake it.

Take a batch holding a Message entry and a Finish entry with code 5, and a delegate that throws on it. Today OnReport rethrows to its caller, finish_code is still 0, the event is unset, and WaitFinish never returns. After the fix the same batch still rethrows to the caller, but finish_code is 5 and the event is set first, so WaitFinish returns 5. Now take a batch holding StepIt and Finish with code 3, and a delegate that returns normally. Both before and after, WaitFinish returns 3, and it is released only after the delegate has seen the batch.

I see three ways to do this. The first is to catch and swallow the delegate's exception. I reject it because it changes what the caller of OnReport experiences, and an error report that used to surface would vanish. The second is to set the event before calling the delegate. I reject that too: the waiter might move on and tear things down before the delegate has shown the final report, and today's order guarantees the delegate sees the Finish batch before anyone is released. The third keeps both the exception and the order. It finds the Finish entry up front, calls the delegate inside a try, and stores the code and sets the event in the finally block. I am choosing this one.

For the up-front search I reuse the existing foreach with its switch. Only the Finish branch at its end changes: instead of touching the shared state, it records the code in a local long and sets a local has_finish flag. The delegate call then moves below the loop into a try block. The finally block assigns finish_code from the local and calls finished.Set() only when has_finish is true. Wrapping the existing loop in the finally instead would push the whole switch one level deeper for no gain. Scanning first reads exactly the same entries.

The ordering inside the finally still matters. finish_code is written before Set, so a thread woken by the event reads the final value. That is the same reasoning as the comment on the old Finish branch, so I carry that comment into the finally block where the assignment now lives. The other half of that comment, "last one wins" for several Finish entries in one batch, stays true. The loop still overwrites the local on each Finish, and only the last value is stored, so I keep that remark next to the loop.

There is one behavioural nuance. The Finish value is now read before the delegate runs rather than after. If a delegate changed the entries in the array, the value from before the call would be used. Delegates are probably only reading the reports, so I accept this, and the up-front read seems the more honest value anyway. A batch without Finish behaves exactly as before whether the delegate throws or not: has_finish stays false, nothing is stored, and any exception propagates unchanged. A throwing delegate on a batch that has Finish now also leaves the event set. Later WaitFinish calls return at once with that code, which matches the manual-reset behaviour described on WaitFinish.

Two comments become false and need mending. The file header says OnReport forwards each batch to the delegate "then" looks for Finish. It has to describe the new order and the fact that the code is stored even if the delegate throws. The summary on WaitFinish should also state that Finish counts as arrived even when the delegate failed on its batch, since that is the guarantee callers can now rely on. The constructors, the fields and the public signatures stay as they are, so ProgramStatusGui and any other users compile and behave unchanged.

A test should pin down several things. First, OnReport with a throwing delegate and a batch holding Finish with code 5 still throws the delegate's exception. Second, WaitFinish on another thread then returns 5 rather than blocking, which can be checked with a bounded wait around the call. Third, a throwing delegate on a batch without Finish leaves WaitFinish blocked. Fourth, a well-behaved delegate still runs before the waiter is released. That last one can be checked by having the delegate record that it ran and asserting this from the waiting thread once WaitFinish returns.

@@ -1,7 +1,8 @@
 /*
  * Receives programmer progress reports and lets a caller block until programming finishes.
- * OnReport forwards each batch to an optional delegate, then looks for a Finish entry, stores its
- * code and sets a manual-reset event. WaitFinish waits on that event and returns the stored code.
+ * OnReport looks for a Finish entry in each batch, forwards the batch to an optional delegate and
+ * then, even if the delegate throws, stores the Finish code and sets a manual-reset event.
+ * WaitFinish waits on that event and returns the stored code.
  */
 using System;
 using RALVENIX.COM;
@@ -32,10 +33,10 @@
 
         public void OnReport(uint user_data, ReportInfo[] infos)
         {
-            if (OnStatus != null)
-            {
-                OnStatus(user_data, infos);
-            }
+            // Look for the Finish entry before handing the batch to the delegate, so that a
+            // throwing delegate cannot keep the finish code from being recorded.
+            bool has_finish = false;
+            long code = 0;
 
             foreach(ReportInfo i in infos)
             {
@@ -64,10 +65,27 @@
                 }
                 if (i.Type == ReportInfo.EType.Finish)
                 {
-                    // The code is stored before the event is set, so a waiter released by Set
-                    // reads the final value; if one batch holds several Finish entries, the last
-                    // one wins.
-                    finish_code = i.Finish;
+                    // If one batch holds several Finish entries, the last one wins.
+                    code = i.Finish;
+                    has_finish = true;
+                }
+            }
+
+            try
+            {
+                if (OnStatus != null)
+                {
+                    OnStatus(user_data, infos);
+                }
+            }
+            finally
+            {
+                // Runs even when the delegate throws, so WaitFinish is still released. The code
+                // is stored before the event is set, so a waiter released by Set reads the
+                // final value.
+                if (has_finish)
+                {
+                    finish_code = code;
                     finished.Set();
                 }
             }
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// The event is manual-reset and never reset, so once Finish has arrived every later call
-        /// returns at once with the same code.
+        /// returns at once with the same code. Finish counts as arrived even if the status
+        /// delegate threw while handling its batch.
         /// </summary>
         public long WaitFinish ()
         {
